The Tutorial05 tests check the result of the human going out only at the boundary: with three AIs left the run passes, and with four left it fails. Nothing covers going out later than that or straight away. The retry after a failure is checked only until its match has started, so a retried run that could never be passed would go unnoticed. Cover a human who goes out with one, two or three AIs left, and with four or all twelve left. Also play a retry through to a pass, including the stored progress and the battle report.

The Tutorial05 pass rule depends on how many AIs are still in when the human goes out. Today two single-value tests describe it: one calls HumanOutWith(3) and expects "You made it", the other calls HumanOutWith(4) and expects "Out too early". These are the right boundary values, but they are the only ones. A rule written as a comparison with exactly three would satisfy both, although it would fail a player who did better than that.

The second gap is the retry. The failing test finishes with Started(opened), which shows that the rebuilt scene replays its opening lines and reaches a match. It stops there. If something from the failed run survived the reload and spoiled the second result, no Tutorial05 test that goes through a failure would notice. For a player, finishing that second match is the whole point of the retry, so it deserves its own case.

The obstacle to writing that case is the helper. HumanOutWith always begins with Match(), so the knock-out steps are tied to opening the scene afresh. Calling it after a failure would start a new first run and not continue the retry. I separate the two jobs: KnockOutHuman takes a scene whose match has started plus the number of AIs to leave, and HumanOutWith becomes a call to it with Match() as the scene. Existing uses of HumanOutWith keep their meaning.

I could copy the knock-out loop into the new test instead, but then the filter on ally and the Skip count would live in two places. An optional scene parameter on HumanOutWith is another possibility, yet its summary says that it plays Tutorial05 to the match, and that would stop being true for any call that hands it a scene. A separate static helper states its precondition plainly, in the same way that Started already works on a scene handed to it.

For the counts I turn the two tests into theories. The passing one takes 1, 2 and 3, the failing one 4 and 12. The neighbouring comment puts the number of AIs at 12, so 12 means that the human goes out first. I leave 0 out of the passing theory, because with every AI gone the human is the last one standing and the match has probably ended before the human could be knocked out. That is a different situation from going out with a given number left.

The values work out through the filter and Skip. With aisLeft 1, Skip(1) keeps one AI and eleven are knocked out before the human, so one player should remain and the run should pass. With aisLeft 12, Skip(12) leaves nothing to loop over, the human is knocked out at once, twelve players remain and the run should fail. Under the present tests neither input is ever tried. With 3 and 4 the sequence is the same as before.

Both theories compare the number of remaining players with aisLeft. The passing test already does this with a literal 3, while the failing test has no such check, so a helper that knocked out too many or too few would only show up there through the wrong dialog line. Checking the count first makes the cause of a failure easier to read. The test names and the comments that mention exactly three or four change with this, since they would otherwise be wrong for the added values.

The passing theory also gets two further checks. The failing test asserts that the Passed object is inactive, but the passing test says nothing about Failed, so I add the mirrored check. I also expect the last report to be (4, 3) at the end, which is the cleared result for this stage. I read it after the scene change to Main, because the clear is probably logged somewhere during the closing lines and I do not want the test to depend on the exact moment.

The retry test fails a run with four AIs left, reads "Out too early" and waits until the old Tutorial object is destroyed. It then passes Started(opened) to KnockOutHuman with 3. The opened field has to be read after that wait, since only then does it hold the rebuilt scene. NotSame guards this: if the old scene were still in the field, the test would say so directly and not merely behave oddly later on.

The end of the retry should look exactly like a first-time pass: Passed active, Failed inactive, the scene on Main, 1984 under TutorialCompleted, the tutorial index at 5 and the last report (4, 3). That last value matters most here, because the failed run should have logged a different result before it. All of this rests on behaviour that the game should already have, so only the tests need to change. What remains to be confirmed by running them is that each theory case starts from clean saved values, as the separate tests appear to do.

@@ -5,7 +5,8 @@
  * Click, Press, Hold, Release), then asserts on what the scene object exposes. Reports reads back
  * the logged battle-map events so the end of each stage can be checked. The Tutorial05 tests share
  * the opened field through Match, Started and HumanOutWith, because a retry rebuilds the scene
- * through its registered factory. The last tests check the dialog, popup, goal and notice printers
+ * through its registered factory; KnockOutHuman works on any started match, so a retried one can
+ * be played out too. The last tests check the dialog, popup, goal and notice printers
  * and GravityBoots on loose pieces built by Pieces.
  */
 using System.Linq;
@@ -395,7 +396,12 @@
     /// <summary>Plays Tutorial05 to the match and knocks out AIs until the given number is left, then the human.</summary>
     Tutorial05Scene HumanOutWith(int aisLeft)
     {
-        Tutorial05Scene s = Match();
+        return KnockOutHuman(Match(), aisLeft);
+    }
+
+    /// <summary>In a match that has started, knocks out AIs until the given number is left, then the human.</summary>
+    static Tutorial05Scene KnockOutHuman(Tutorial05Scene s, int aisLeft)
+    {
         // Skip keeps the first aisLeft AIs: with 12 AIs and aisLeft 3, nine are knocked out, then
         // the human.
         foreach (PlayerData ai in s.Players.GetPlayers().Where(p => p.ally != 1).Skip(aisLeft).ToList())
@@ -406,28 +412,37 @@
         return s;
     }
 
-    [Fact]
-    public void Tutorial05HumanOutWithThreeLeftStillPasses()
-    {
-        Tutorial05Scene s = HumanOutWith(3);
-
-        // With three AIs left and the human out, three players remain, and the run still counts as
-        // passed.
-        Assert.Equal(3, s.Players.GetPlayers().Count);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Tutorial05HumanOutWithUpToThreeLeftStillPasses(int aisLeft)
+    {
+        Tutorial05Scene s = HumanOutWith(aisLeft);
+
+        // With the human out only the AIs left remain, and with three or fewer of them the run
+        // still counts as passed.
+        Assert.Equal(aisLeft, s.Players.GetPlayers().Count);
         Assert.Equal("You made it", s.Next());
         Assert.True(s.Passed.activeSelf);
+        Assert.False(s.Failed.activeSelf);
         s.Next();
         s.Next();
         Assert.Equal("Main", Engine.SceneName);
         Assert.Equal(1984, PlayerPrefs.GetInt("TutorialCompleted"));
         Assert.Equal(5, Singleton<UserManager>.Instance.GetTutorialIndex());
-    }
-
-    [Fact]
-    public void Tutorial05HumanOutWithFourLeftFailsAndStartsAgain()
-    {
-        // With four AIs left the human is out too early, so the run fails.
-        Tutorial05Scene s = HumanOutWith(4);
+        Assert.Equal((4, 3), Reports().Last());
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void Tutorial05HumanOutWithFourOrMoreLeftFailsAndStartsAgain(int aisLeft)
+    {
+        // With four or more AIs left the human is out too early, so the run fails; with all 12
+        // left the human is the first one out.
+        Tutorial05Scene s = HumanOutWith(aisLeft);
+        Assert.Equal(aisLeft, s.Players.GetPlayers().Count);
 
         Assert.Equal("Out too early", s.Next());
         Assert.True(s.Failed.activeSelf);
@@ -442,6 +457,29 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TutorialCompleted"));
         // The rebuilt scene must replay the opening lines and match from the start.
         Started(opened);
+    }
+
+    [Fact]
+    public void Tutorial05RetryAfterAFailedRunCanBePassed()
+    {
+        Tutorial05Scene first = HumanOutWith(4);
+        Assert.Equal("Out too early", first.Next());
+        TutorialScenes.Until(() => !first.Tutorial);
+
+        // opened now holds the rebuilt scene; this time the human stays in until three AIs are
+        // left.
+        Tutorial05Scene s = KnockOutHuman(Started(opened), 3);
+        Assert.NotSame(first, s);
+        Assert.Equal("You made it", s.Next());
+        Assert.True(s.Passed.activeSelf);
+        Assert.False(s.Failed.activeSelf);
+        s.Next();
+        s.Next();
+        // The failed run must leave no trace: the retry ends just like a pass at the first try.
+        Assert.Equal("Main", Engine.SceneName);
+        Assert.Equal(1984, PlayerPrefs.GetInt("TutorialCompleted"));
+        Assert.Equal(5, Singleton<UserManager>.Instance.GetTutorialIndex());
+        Assert.Equal((4, 3), Reports().Last());
     }
 
     [Fact]
